The event dispatcher only offers permanent listeners, and a new listener is always called right away, with a null payload if nothing has been dispatched for its key yet. Code that only wants the first real value of an event has to filter out the null call and unregister itself from inside its own callback. I want a supported way to listen for one dispatched payload: use the stored one if there is one, otherwise wait for the next dispatch, then stop listening automatically. Unregistering and cleaning should cancel such pending listeners too.

The dispatcher keeps two tables keyed by event name: `delegateDic` holds the multicast chain of listeners and `dataDic` holds the last payload dispatched. `RegisterEvent` adds the callback to the chain and then calls it at once, either with the stored array or with null when `dataDic` has no entry. `DispatchEvent` overwrites the stored payload and then calls the whole chain. Listeners stay attached until `UnRegisterEvent` takes them out or `Clean` empties everything.

That design works for red-point style state, where a listener always wants the current value and a null call simply means "nothing yet". It is awkward for code that needs one answer and then wants to stop listening. Such a listener gets called with null on registration, has to recognise that as a non-answer, keep its own reference so it can pass the same delegate back to `UnRegisterEvent`, and remove itself from inside its own callback. Every caller that wants this has to repeat that bookkeeping, and it is easy to get wrong, for example by reacting to the null call or by forgetting to unregister and then reacting to every later dispatch.

I will add a separate registration path, `RegisterEventOnce`, with its own table `onceDelegateDic`. When `dataDic` already has an entry for the key, the callback is invoked right away with that stored array and is never stored anywhere. When there is no entry, the callback is combined into `onceDelegateDic` and waits. `DispatchEvent`, after running the persistent chain, looks up `onceDelegateDic`, takes the chain out of the table and then invokes it with the same `paras`. Removing the key before the call matters: if a one-shot listener dispatches the same event again from inside its callback, the inner dispatch no longer finds these listeners, so none of them fires twice.

I considered adding an optional flag to `RegisterEvent` instead, but the two behaviours differ in more than one place. A one-shot listener must not receive the null call, must not join the persistent chain, and must be removed after firing. Folding that into the existing method would make its body branch on almost every line. Keeping the one-shot listeners in their own dictionary also leaves the persistent chain and its call order untouched, so every current caller of `RegisterEvent` and `DispatchEvent` behaves exactly as it does today. That includes the red-point listeners built as `EventDispatcher.DelegateFunc` lambdas and the activity code that dispatches `new object[0]`.

`UnRegisterEvent` needs a second block so a pending one-shot listener can be cancelled before it fires, for instance when the UI that was waiting closes. It mirrors the existing logic: `Delegate.Remove` on the once chain, and the key is dropped when the chain becomes null. The two blocks are independent, so if the same delegate was registered both ways, one `UnRegisterEvent` call removes one instance from each table. That seems the least surprising outcome for a method whose name says the callback should stop hearing about the event. `Clean` also has to clear `onceDelegateDic`. Otherwise a listener waiting from before a clean would fire on the first dispatch after it, which breaks the promise that `Clean` forgets every listener.

Take a key such as `FirstRechargeCanGet` that has never been dispatched. With `RegisterEvent`, a callback `f` runs immediately with `paras == null`. The red-point code later calls `DispatchEvent` with no arguments, which runs `f` with an empty array, and `f` runs again on every later dispatch. With `RegisterEventOnce`, nothing happens on registration. The first `DispatchEvent(key)` runs `f` with an empty array and removes it, and a second dispatch no longer reaches `f`.

Now take `OrnamentChipsCanCompose` after `DispatchEvent(key, new object[] { 1 })`. `RegisterEventOnce(key, f)` finds the stored entry, calls `f` with `{ 1 }` and returns without touching `onceDelegateDic`, so the next dispatch does not reach `f`. A stored entry can itself be an empty array, or null if someone dispatched an explicit null, and in that case the one-shot listener receives it. It was dispatched, so it counts as the answer. The only case filtered out is the one where nothing was ever dispatched.

There are some edge cases around order and re-entry. Persistent listeners run before one-shot ones on the same dispatch. If a persistent listener throws, the one-shot listeners for that dispatch do not run and stay pending, because the take-and-remove happens only after the persistent chain returns. That matches how an exception already cuts the multicast chain short today. A persistent listener that calls `RegisterEventOnce` for the same key during dispatch gets an immediate call, because `dataDic` is updated before any listener runs. The same holds for a one-shot listener that registers itself again. So "wait for the next dispatch" always means the next dispatch after the current payload.

The file header describes the sticky contract, so it should also describe the one-shot path. The comment above the persistent invocation in `DispatchEvent` stays accurate, since that chain is still called in registration order with the same array. No existing signature changes, and the new dictionary is private.

A test should pin down four things. First, a one-shot listener registered before any dispatch is not called on registration, is called exactly once on the first dispatch with that dispatch's array, and is not called on the second. Second, registering after a dispatch calls it immediately with the stored array and never again. Third, `UnRegisterEvent` before the first dispatch prevents the call, and `Clean` does too. Fourth, a one-shot listener that dispatches the same key from inside its callback is not invoked a second time by that nested dispatch.

@@ -5,6 +5,9 @@
  * UnRegisterEvent drops a key once its last callback is removed, and Clean empties both tables.
  * Listeners must cope with a null payload, which they receive on registration when nothing has
  * been dispatched for that key yet.
+ * RegisterEventOnce adds a one-shot listener instead: it is called once with the stored payload
+ * if there is one, otherwise once on the next dispatch, and is then forgotten. UnRegisterEvent
+ * cancels a pending one-shot listener and Clean drops them all.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,11 @@
     /// 数据字典
     /// </summary>
     private Dictionary<string, object[]> dataDic = new Dictionary<string, object[]>();
+
+    /// <summary>
+    /// 一次性委托方法字典（等待下一次分派）
+    /// </summary>
+    private Dictionary<string, DelegateFunc> onceDelegateDic = new Dictionary<string, DelegateFunc>();
     #endregion
 
     #region 委托
@@ -73,6 +81,37 @@
                 // The null literal binds to the object[] parameter, so the callback sees paras ==
                 // null when nothing has been dispatched yet.
                 callbackFunc(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 添加一次性事件监听
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <param name="callbackFunc"></param>
+    public void RegisterEventOnce(string eventType, DelegateFunc callbackFunc)
+    {
+        // Unlike RegisterEvent there is no call with a null payload when nothing has been
+        // dispatched: the callback runs exactly once, with a dispatched payload, and is never
+        // kept as a persistent listener.
+        if (!string.IsNullOrEmpty(eventType) && callbackFunc != null)
+        {
+            //如果已经保存过该事件的属性参数，直接回调
+            if (dataDic.ContainsKey(eventType))
+            {
+                callbackFunc(dataDic[eventType]);
+                return;
+            }
+
+            //否则等待下一次分派
+            if (onceDelegateDic.ContainsKey(eventType))
+            {
+                onceDelegateDic[eventType] = (DelegateFunc)Delegate.Combine(onceDelegateDic[eventType], callbackFunc);
+            }
+            else
+            {
+                onceDelegateDic.Add(eventType, callbackFunc);
             }
         }
     }
@@ -100,6 +139,18 @@
                     delegateDic.Remove(eventType);
                 }
             }
+
+            //如果有尚未触发的一次性监听
+            if (onceDelegateDic.ContainsKey(eventType))
+            {
+                // A pending one-shot listener can be cancelled the same way before it fires.
+                onceDelegateDic[eventType] = (DelegateFunc)Delegate.Remove(onceDelegateDic[eventType], callbackFunc);
+
+                if (onceDelegateDic[eventType] == null)
+                {
+                    onceDelegateDic.Remove(eventType);
+                }
+            }
         }
     }
 
@@ -131,6 +182,16 @@
                 // instance.
                 delegateDic[eventType](paras);
             }
+
+            //如果有等待该事件的一次性监听
+            if (onceDelegateDic.ContainsKey(eventType))
+            {
+                // One-shot listeners run after the persistent ones. The key is dropped before the
+                // call so they are forgotten even if one of them dispatches this event again.
+                DelegateFunc onceFunc = onceDelegateDic[eventType];
+                onceDelegateDic.Remove(eventType);
+                onceFunc(paras);
+            }
         }
     }
 
@@ -155,6 +216,7 @@
     public void Clean()
     {
         delegateDic.Clear();
+        onceDelegateDic.Clear();
         // Clearing stored payloads too means listeners registered afterwards receive null until
         // the next dispatch.
         dataDic.Clear();
